An application that wants to react to every marker drag on the map has to subscribe to a separate event for each of the sixteen layer kinds, once for drag start and again for drag. Missing a kind means missing drags silently, and the existing event data does not say which kind it came from. Listeners should be able to subscribe once for drag starts and once for drags, covering all sixteen kinds, and learn the layer kind, layer id, marker index and both positions. The existing per-kind events must keep firing as they do now, and unrecognised kinds must still raise nothing.

The two drag methods each pick one layer kind, write the new coordinates onto the marker and raise one event that belongs to that kind alone. In DragFeatureMarker the clusterable foam pin case raises dragStartHandler4; in DragFeatureMarkerFromOrigin the same kind raises dragHandler5. Nothing comes after either switch, so a drag reaches only the listeners of exactly one kind and exactly one phase.

That suits an application with one kind of layer. It suits poorly one that wants to mark a document as changed, save positions or show a coordinate readout whenever any marker moves. Such an application needs sixteen subscriptions for starts and sixteen for drags, thirty-two in all, with as many unsubscriptions later. If one is left out, nothing fails: the drags of that kind simply never arrive, which is hard to notice.

There is a second gap in the data. Each case builds a FeatureDragEventArgs from the id, the index, the point and the map position. The kind is known in the method as type, but it is not passed on. A handler shared among several kinds therefore cannot tell from its arguments whether the id it received belongs to a foam pin layer or a ball pin layer. Since every kind has its own lookup, the same id can probably exist under two kinds at once, so the id is not enough.

I want two public events on the collection, LayerMarkerDragStart and LayerMarkerDrag, each covering every kind. The first belongs to DragFeatureMarker, whose fields carry DragStart-style names such as dragStartHandler4, and the second to DragFeatureMarkerFromOrigin, whose fields are drag handlers such as dragHandler5 and ballPinDragHandler. Keeping them apart preserves the distinction the method comments already promise, namely that a listener can tell which entry point reported the drag.

The arguments need a type of their own. Extending FeatureDragEventArgs with the kind would touch a class that every existing handler receives, and its constructor is called from all the cases, so I leave it alone. Deriving from it is also tempting, but I would have to check that it is open to inheritance and how it names its members. A small sealed class with LayerType, Id, Index, DevicePoint and Position is clearer and depends on nothing uncertain there. Its constructor stays internal because only the collection creates it.

I consider raising the shared event inside each case and reject it. That would repeat the same call thirty-two times, and a seventeenth kind could easily be added without it, which is precisely the silent omission I am trying to remove. One call after the switch covers whatever case has run, since every case leaves through break. A future kind is then included as soon as it has a case.

The catch is a type that matches no case. Today it falls out of the switch with no update and no event, and the method ends. With a call after the switch, that same value would reach the shared event and announce a drag nobody handled. So each switch gets a default branch that returns. The documented rule, no matching case means nothing happens, then holds for the new events too, and the comment about unmatched values moves to the branch that enforces it.

Take DragFeatureMarker with ClusterableFoamPinLayer, id "f1", index 2, lat 10.5 and lng 20.25, where the layer exists. Under the present lines the marker gets Lat 10.5 and Lng 20.25, dragStartHandler4 is raised with "f1" and 2, and the method finishes. Under the new lines all of that happens identically, and afterwards LayerMarkerDragStart is raised with LayerType ClusterableFoamPinLayer, Id "f1", Index 2 and the same map position. A listener that only knows the shared event now hears this drag, where before it had no way to.

Take the same call with a type value such as 999, assuming the enumeration defines no such member. Under the present lines no case runs and nothing is raised. Under the new lines the default branch returns before the shared call, so again nothing is raised. Without that branch the result would be a LayerMarkerDragStart carrying a meaningless kind, which is why it deserves a test of its own.

The order matters for anyone who uses both. The specific event goes first and the shared one last, so existing handlers run before any new ones and see the state they see today. The marker has already been moved by then, so a shared handler that reads the layer back finds the dragged position. One consequence is that an exception thrown by a specific handler stops the method before the shared event; that is how an exception from one handler already affects later handlers of the same event, and I do not want to swallow it here.

An id with no registered layer is a further edge case. The specific events fire even then, with nothing moved. I keep the shared events consistent and let them fire as well, because suppressing them only there would make the two channels disagree about the same report. A bad index still goes straight to the collection indexer; if that throws, neither event is raised. When nobody subscribes, the null-conditional call skips building the arguments, so applications that ignore the feature pay almost nothing on each drag report.

Two details need checking. EventHandler<T> and EventArgs live in System, which has to be imported here explicitly. FeatureLayerTypeOption so far appears in internal method signatures, and a public property of that type compiles only if the enumeration is public. It probably is, as it names the layer kinds an application works with, but it is the one assumption I would confirm first. The map creates the collection through its constructor, and that is unaffected, since both events start out empty.

Several comments have to follow. The file header says each method raises an event specific to the kind and the method, which would no longer be the whole story. The summaries of both methods should mention the shared event and its order. The remark that ball pin drags from the second method go to ballPinDragHandler only would become false, so it has to speak of the kind-specific fields alone.

A test should loop over all sixteen kinds, call each method once and assert that the matching shared event arrives exactly once with the right LayerType, id, index and positions, and that the other shared event stays silent. A second test should subscribe to both a specific and a shared event and pin the order. A third should pass an undefined kind to both methods and expect silence, and a fourth should use an unknown id and expect the shared event all the same.

@@ -4,29 +4,86 @@
  * System.Drawing.Point from the device position and a LatLng from the map position, then picks one
  * of sixteen layer kinds from the type option. It writes the new latitude and longitude onto the
  * marker at the given index of the layer found by id, and then raises an event field specific to
- * that layer kind and to the method. Because the marker is updated before the event fires,
- * handlers that read the layer back see the dragged position. The Icon alias keeps the marker type
- * apart from System.Drawing.Icon, which the Drawing import would otherwise bring in.
+ * that layer kind and to the method. After that it raises an event shared by all sixteen kinds,
+ * LayerMarkerDragStart or LayerMarkerDrag, whose arguments also name the kind. Because the marker
+ * is updated before either event fires, handlers that read the layer back see the dragged
+ * position. The Icon alias keeps the marker type apart from System.Drawing.Icon, which the Drawing
+ * import would otherwise bring in.
  */
 using Calvobex.GoogleMap.FeatureLayers.Events;
 using Calvobex.GoogleMap.FeatureLayers.MarkerLayers;
 using Calvobex.GoogleMap.Features.Markers;
 using Calvobex.GoogleMap.GeoData;
+using System;
 using System.Collections.Concurrent;
 using System.Drawing;
 using Icon = Calvobex.GoogleMap.Features.Markers.Icon;
 
 namespace Calvobex.GoogleMap.FeatureLayers.Collections
 {
+    /// <summary>
+    /// Describes a marker drag on a feature layer of any kind. Layers are looked up per kind, so
+    /// an id alone does not identify one; LayerType and Id together do.
+    /// </summary>
+    public sealed class LayerMarkerDragEventArgs : EventArgs
+    {
+        internal LayerMarkerDragEventArgs(FeatureLayerTypeOption layerType, string id, int index, Point devicePoint, LatLng position)
+        {
+            LayerType = layerType;
+            Id = id;
+            Index = index;
+            DevicePoint = devicePoint;
+            Position = position;
+        }
+
+        /// <summary>
+        /// The kind of layer the marker belongs to.
+        /// </summary>
+        public FeatureLayerTypeOption LayerType { get; }
+
+        /// <summary>
+        /// The id of the layer, as reported. No layer need be registered under it.
+        /// </summary>
+        public string Id { get; }
+
+        /// <summary>
+        /// The index of the marker within the layer's collection.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// The device position of the drag, in whole pixels.
+        /// </summary>
+        public Point DevicePoint { get; }
+
+        /// <summary>
+        /// The map position the marker was dragged to.
+        /// </summary>
+        public LatLng Position { get; }
+    }
+
     public sealed partial class FeatureLayerCollection
     {
+        /// <summary>
+        /// Raised when a marker drag starts on a layer of any kind, after the drag start event
+        /// specific to that kind. One subscription covers all sixteen marker layer kinds.
+        /// </summary>
+        public event EventHandler<LayerMarkerDragEventArgs> LayerMarkerDragStart;
+
+        /// <summary>
+        /// Raised when a marker is dragged on a layer of any kind, after the drag event specific
+        /// to that kind. One subscription covers all sixteen marker layer kinds.
+        /// </summary>
+        public event EventHandler<LayerMarkerDragEventArgs> LayerMarkerDrag;
+
         /// <summary>
         /// Handles one drag report for a single marker, identified by layer kind, layer id and
         /// index within that layer's collection. The event is raised even when no layer with that
         /// id exists; nothing is changed then, but listeners still get the id, index and both
-        /// positions. A type value with no matching case falls out of the switch with no update and
-        /// no event. The index is passed straight to the collection indexer with no range check in
-        /// this method.
+        /// positions. LayerMarkerDragStart follows the event of the matching kind, under the same
+        /// conditions. A type value with no matching case returns from the switch with no update
+        /// and no event of either sort. The index is passed straight to the collection indexer
+        /// with no range check in this method.
         /// </summary>
         internal void DragFeatureMarker(FeatureLayerTypeOption type, string id, int index, double deviceX, double deviceY, double lat, double lng)
         {
@@ -283,20 +340,28 @@
                             pin.Lng = lng;
                         }
 
-                        // Last case: anything not matched by the sixteen cases leaves the marker
-                        // untouched and raises nothing.
                         dragStartHandler4?.Invoke(this, new FeatureDragEventArgs(id, index, point, latlng));
                         break;
                     }
+
+                // Anything not matched by the sixteen cases leaves the marker untouched and raises
+                // nothing, so it must not reach the shared event below.
+                default:
+                    return;
             }
+
+            // Raised here once for whichever case ran, so a new kind is covered as soon as it has
+            // a case of its own.
+            LayerMarkerDragStart?.Invoke(this, new LayerMarkerDragEventArgs(type, id, index, point, latlng));
         }
 
         /// <summary>
         /// Performs the same position update as DragFeatureMarker for the same sixteen layer kinds,
         /// but every case raises a different event field from that method's. Listeners can
         /// therefore tell which entry point reported the drag. As there, the marker changes before
-        /// the event, and the event fires even when the id lookup returns null. The two methods
-        /// share no state beyond the layers they both write to, and neither calls the other.
+        /// the event, and the event fires even when the id lookup returns null. The shared event
+        /// that follows is LayerMarkerDrag, not LayerMarkerDragStart. The two methods share no
+        /// state beyond the layers they both write to, and neither calls the other.
         /// </summary>
         internal void DragFeatureMarkerFromOrigin(FeatureLayerTypeOption type, string id, int index, double deviceX, double deviceY, double lat, double lng)
         {
@@ -472,7 +537,8 @@
                             pin.Lng = lng;
                         }
 
-                        // Ball pin drags from this method go to this field only.
+                        // Of the kind-specific fields, only this one gets ball pin drags from this
+                        // method.
                         ballPinDragHandler?.Invoke(this, new FeatureDragEventArgs(id, index, point, latlng));
                         break;
                     }
@@ -549,7 +615,14 @@
                         dragHandler5?.Invoke(this, new FeatureDragEventArgs(id, index, point, latlng));
                         break;
                     }
+
+                // An unmatched kind raises nothing, the shared event included.
+                default:
+                    return;
             }
+
+            // Same order as in DragFeatureMarker: the kind-specific event first, then this one.
+            LayerMarkerDrag?.Invoke(this, new LayerMarkerDragEventArgs(type, id, index, point, latlng));
         }
     }
 }
